Sending files always uploads each one whole, however large it is. The files are often logs, and a log that has grown for weeks is loaded entirely into memory and posted entirely, which makes the upload slow and more likely to fail, although the useful lines are usually the latest ones.

Callers should be able to set an optional size limit per file. A file over the limit is then sent with only its end, never more than the limit, and a warning is logged. A limit of zero or less is rejected. Callers that set no limit must see no change.

SendFiles opens each file shared, copies the whole stream into a MemoryStream and wraps the result of ToArray in a ByteArrayContent. Nothing on that path looks at the size. The comment there says the shared read exists so that a log the logger still holds open can be sent, so growing logs are an expected input. For such a file the cost is the full length in memory, held at least twice while the array is made, and then the full length on the wire.

The consequence is worst when the report matters most. If the post fails or is cancelled, the method logs a warning and returns null, so one oversized log can cost the caller every other file in the same request. Leaving large files out would avoid that, but it would discard exactly the log someone wants to read. In an append-only log the most recent entries sit at the end, so sending the end is the useful compromise.

I make the limit an optional last parameter, maxFileBytes, an int? that defaults to null. AppService and FeedbackService both call SendFiles with three arguments and await the result, so they still compile and still send whole files. A built-in default limit would be easier for them, but it would silently shorten what they upload today, and the right number depends on the service receiving it. I choose int rather than long because the content ends up in a single byte array anyway.

Reading moves into a private ReadFile, since the limit adds enough steps to crowd the loop. It opens the stream with the same mode, access and sharing flags. Without a limit it copies everything and returns the array, as now. With one, it works out how many leading bytes are over the limit and seeks past them before copying, so the old part of a huge log never reaches memory. Copying first and slicing afterwards would be shorter, but it would keep the memory cost I want to avoid.

The shared read brings one subtlety: the writer can append between the moment I take the length and the moment the copy ends. The copy runs to the end of the stream, so it could return slightly more than the limit. I therefore drop any excess from the front of the bytes read, which keeps the result within the limit and keeps the newest lines. This also covers a file that was just under the limit when opened and grew past it during the read.

Take a file holding the ten bytes 0123456789. Today the part contains all ten. With a limit of 4, the skipped count is 6, the seek lands on the seventh byte and the part contains 6789. With a limit of 10 or more nothing is skipped, the whole file goes out and no warning is logged. An empty file still gives an empty part. A limit of 0 or -1 has no sensible meaning, so it throws ArgumentOutOfRangeException before any file is touched.

The cut is made by bytes, so a shortened log can begin in the middle of a line, or even of a multi-byte character. I leave that alone, because parts are sent as application/octet-stream and the method cannot assume its input is text; hunting for a line break could damage other content. The parameter's documentation says so. The file name of the part stays as it is, since the receiving service may probably recognise files by name, and the warning records that only the end was sent.

A test should pin down the bytes of the part for files below, exactly at and above the limit, and with no limit at all. It should also check that a non-positive limit throws, and that a file held open by a writer with shared access can still be read when a limit is set. Growth during the read is hard to provoke reliably, so I would check that by reading the code rather than with a timing-dependent test.

@@ -22,21 +22,27 @@
     /// Files that do not exist or cannot be read (for example a log still locked by its writer, which is then read
     /// shared) are left out.
     /// </summary>
+    /// <param name="files">Paths of the files to send.</param>
+    /// <param name="field">Name of the form field each file is sent as.</param>
+    /// <param name="url">Address the request is posted to.</param>
+    /// <param name="maxFileBytes">
+    /// The most bytes to send of each file, or null to send files whole. Of a larger file only the end is sent, which
+    /// holds the latest entries of a log; the cut is made by bytes and can fall within a line.
+    /// </param>
     /// <returns>The service's response, or null when no file could be read or the request could not be sent.</returns>
-    public static async Task<HttpResponseMessage?> SendFiles(List<string> files, string field, string url)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxFileBytes"/> is zero or negative.</exception>
+    public static async Task<HttpResponseMessage?> SendFiles(List<string> files, string field, string url, int? maxFileBytes = null)
     {
+        if (maxFileBytes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxFileBytes), maxFileBytes, "The size limit must be positive.");
+
         using var content = new MultipartFormDataContent();
         var added = 0;
         foreach (var file in files.Where(File.Exists))
         {
             try
             {
-                // Read shared, so that a log file the logger still holds open can be sent.
-                await using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                using var memory = new MemoryStream();
-                await stream.CopyToAsync(memory);
-
-                var part = new ByteArrayContent(memory.ToArray());
+                var part = new ByteArrayContent(await ReadFile(file, maxFileBytes));
                 part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                 content.Add(part, field, Path.GetFileName(file));
                 added++;
@@ -64,5 +70,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads <paramref name="file"/>, or only its last <paramref name="maxBytes"/> bytes when it is larger.
+    /// </summary>
+    private static async Task<byte[]> ReadFile(string file, int? maxBytes)
+    {
+        // Read shared, so that a log file the logger still holds open can be sent.
+        await using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using var memory = new MemoryStream();
+        if (maxBytes is not { } limit)
+        {
+            await stream.CopyToAsync(memory);
+            return memory.ToArray();
+        }
+
+        var skipped = Math.Max(0, stream.Length - limit);
+        stream.Seek(skipped, SeekOrigin.Begin);
+        await stream.CopyToAsync(memory);
+
+        // The writer may have appended since the length was taken; keep the newest bytes.
+        var bytes = memory.ToArray();
+        var excess = Math.Max(0, bytes.Length - limit);
+        if (skipped > 0 || excess > 0)
+            RLog.Warning("File {file} is over the size limit; only its end is sent.", file);
+
+        return bytes[excess..];
+    }
+
     #endregion
 }
